A comparison lists the methods whose share moved, and each row carries the spread of its times, but nothing says whether that move is wider than the method's own run-to-run scatter. Someone reading it cannot tell a steady regression from a jittery method that happened to land high. Judge each method change the way wall time is judged: against the scatter of both sides, in share terms, and never from a single run a side. Make that judgement available on every change, and have the verdict text end by saying how many non-framework changes hold up, naming the largest few.

The comment above BeforeSpreadMs and AfterSpreadMs makes a promise: the spread is the noise floor for this method in this comparison, and a move no wider than it is not a change at all. Nothing on MethodChange acts on that. The class has the two figures as plain properties and no member that says whether the move beat them, so the reader has to do the arithmetic, and only a careful reader will.

The rows themselves do not help with that. Once the shares are computed, a method present on both sides is not separated by how steady it was; the next lines only decide things like "appeared" and "disappeared". A method that sits at the same share in every run and one that swings wildly look alike if their medians happen to differ by the same amount. That is the question a person comparing two builds most wants answered.

Take a noisy case. Every run has 1000ms of wall time, and a method costs 20, 60 and 40ms before, then 50, 90 and 60ms after. The medians are 40 and 60, so BeforeShare is 0.04 and AfterShare is 0.06: two points up. Today that is all the row says on the share side. With the new lines BeforeShareSpread and AfterShareSpread are 0.04 each, the move of 0.02 does not beat 0.08, and IsConclusive is false.

The obvious shortcut is to compare MsDelta with the two millisecond spreads that already exist. I do not want that, because milliseconds stretch with the run. If a whole run is slow, every method in it is slow too, and its spread widens for reasons that have nothing to do with the method. The share is the figure being compared, so the scatter has to be measured in the same unit.

A second example shows the difference. Before has runs of 800 and 1000ms with a method at 80 and 100ms; after has runs of the same lengths with it at 120 and 150ms. The medians are 90 and 135, so the move is 45ms against spreads of 20 and 30, and a millisecond test would call it unproven. Yet its share is 0.1 in both early runs and 0.15 in both late ones. In share terms the spreads are zero, the move is 0.05, and IsConclusive comes out true, which is the right answer.

To get there I need a share per run, and that has to be taken where the run is still in hand. Collect has reading.WallMs beside method.SelfMs at the moment it stores a sample, so it can divide one by the other there. Reconstructing shares later, by lining up the stored times with a separate list of wall times, would lean on the positions matching, and I prefer each sample to carry its own share.

The zeros matter as much as the real samples. Collect backfills a 0 for runs before a method is first seen and adds one when a run lacks it. If the shares skipped those entries, a method seen in one run out of three would look perfectly steady. I therefore give Samples an Add method that stores both values together, and all three places use it, so the two lists cannot drift apart.

One thing I check is whether the reported share and the scatter belong together, since BeforeShare is a ratio of medians and the spread is over per-run ratios. They do. If every run's time is at most some share r of its wall time, the median time is at most r of the median wall time, and the same holds from below. The reported share always lies inside the range of the per-run shares, so the existing figures can stay as they are.

That gives the strict comparison a plain meaning. If the move is wider than both spreads added together, the two ranges cannot overlap: every run on one side is beyond every run on the other. A move exactly equal to the sum is not enough, and I keep it that way on purpose, because two ranges that only touch are not separated. It is a strict rule, and it errs towards saying less.

With one run on a side the spread is 0 and any move at all would pass, so MovedBeyondScatter refuses when either side has fewer than two runs. Methods found on one side only need no special rule. The missing side contributes a share and a spread of zero, and the move must still beat the scatter of the side that has the method. A newcomer at shares of 0.09, 0 and 0.03 has a median of 0.03 against a spread of 0.09, so it does not qualify.

The judgement also has to reach someone. The tool that presents the comparison writes result.Verdict out and filters the rows by IsFramework unless framework code is asked for; a new property on MethodChange does not show up there by itself. So DescribeMethods adds one sentence to the verdict, counting the changes that hold up and naming at most three, with the direction and the size in points. In the second example, a method shown as App!Parse is reported as "up 5 points".

That sentence covers non-framework methods only, and says so. Otherwise it could name a framework method whose row has been filtered away, or give a total that does not match what the reader gets. IsConclusive itself is set for framework methods as well, so nothing is lost for code that wants them. If there are no changes outside framework code, or a side has a single run, the sentence is empty and the verdict gains nothing.

I put the sentence after the cold-start hint and not before it. The hint ends by saying that comparing again "may well settle this", and "this" means the wall-clock question; a sentence about methods in between would change what it points to. I only append, so the wording already in the verdict stays whole. When nothing holds up, the text says the order is a lead and not a finding, which tells the reader what to do with the list.

Tests should pin both examples above, since one proves the scatter is honoured and the other proves it is measured in shares. I would add a pair with one run a side, where IsConclusive stays false and the verdict has no method sentence, and a method missing from some runs, to hold the zeros in place. A case with four qualifying methods should name three and end with "and 1 more", and one with a framework method should leave it out of the count while its own flag is still set.

@@ -31,10 +31,21 @@
         public double BeforeShare { get; set; }
         public double AfterShare { get; set; }
 
-        // Spread across each group's own runs. The noise floor for THIS method in THIS comparison:
-        // a move no wider than it is not a change at all.
+        // Spread across each group's own runs, in milliseconds. It is meant to be read beside the
+        // times: it stretches with the length of the run, so IsConclusive does not rest on it.
         public double BeforeSpreadMs { get; set; }
         public double AfterSpreadMs { get; set; }
+
+        // Spread of the method's share across each group's own runs, with every run measured
+        // against its own wall time. The noise floor for THIS method in THIS comparison: a move no
+        // wider than the two together is not a change at all.
+        public double BeforeShareSpread { get; set; }
+        public double AfterShareSpread { get; set; }
+
+        // True only when each side has at least two runs and the share moved by more than both
+        // share spreads added together, so every run of one side lies beyond every run of the
+        // other.
+        public bool IsConclusive { get; set; }
 
         public double MsDelta { get { return AfterMs - BeforeMs; } }
         public double ShareDelta { get { return AfterShare - BeforeShare; } }
@@ -163,6 +174,10 @@
                 // against 800ms gives 0.05. A zero wall median gives 0 and not a division by zero.
                 change.BeforeShare = result.BeforeWallMs > 0 ? change.BeforeMs / result.BeforeWallMs : 0;
                 change.AfterShare = result.AfterWallMs > 0 ? change.AfterMs / result.AfterWallMs : 0;
+                // A side that never ran the method has a steady share of 0, so its spread is 0.
+                change.BeforeShareSpread = b == null ? 0 : Spread(b.Shares);
+                change.AfterShareSpread = a == null ? 0 : Spread(a.Shares);
+                change.IsConclusive = MovedBeyondScatter(change, result.BeforeRuns, result.AfterRuns);
 
                 if (b == null) change.Kind = "appeared";
                 else if (a == null) change.Kind = "disappeared";
@@ -192,6 +207,10 @@
                     + " like rather than a property of either build; comparing again with skip_first would drop"
                     + " it and may well settle this.";
             }
+
+            // Last, so the cold-start hint still follows directly on the wall-clock verdict it is
+            // about.
+            result.Verdict += DescribeMethods(result);
 
             return result;
         }
@@ -255,6 +274,55 @@
             result.Verdict = "No wall-clock verdict: the difference between the sides (" + Round(Math.Abs(delta))
                 + "ms) is no bigger than the scatter within them (" + Round(spread) + "ms), so these runs cannot"
                 + " tell the two apart. More runs would narrow it, if the difference is real at all.";
+        }
+
+        // The same check Judge makes for wall time, made for one method in share terms.
+        // Milliseconds would not do: a slow run stretches every method in it, and that widens the
+        // spread of a method whose share never moved.
+        static bool MovedBeyondScatter(MethodChange change, int beforeRuns, int afterRuns)
+        {
+            // One run has a spread of 0, which any move at all would beat.
+            if (beforeRuns < 2 || afterRuns < 2) return false;
+            // Strict, so two ranges that only touch are not told apart.
+            return Math.Abs(change.ShareDelta) > change.BeforeShareSpread + change.AfterShareSpread;
+        }
+
+        // How many methods the verdict names before it only counts the rest.
+        const int NamedMethods = 3;
+
+        // One sentence for the end of the verdict: how many method changes hold up against their
+        // own scatter, and which are the largest. Empty when there is nothing to judge.
+        static string DescribeMethods(ProfileComparisonResult result)
+        {
+            if (result.BeforeRuns < 2 || result.AfterRuns < 2) return "";
+
+            var own = 0;
+            var conclusive = 0;
+            var named = new List<string>();
+            // Changes is already sorted by the size of the move, so the first ones are the largest.
+            foreach (var change in result.Changes)
+            {
+                // Framework rows may be filtered out before anyone reads them, so the sentence
+                // neither counts nor names them.
+                if (change.IsFramework) continue;
+                own++;
+                if (!change.IsConclusive) continue;
+                conclusive++;
+                if (named.Count < NamedMethods)
+                {
+                    named.Add(change.Display + " (" + (change.ShareDelta > 0 ? "up " : "down ")
+                        + Round(Math.Abs(change.ShareDelta) * 100) + " points)");
+                }
+            }
+            if (own == 0) return "";
+
+            var text = " Outside framework code, " + conclusive + " of " + own + " method changes that cleared the"
+                + " share floor moved by more than their share scatters between runs";
+            if (conclusive == 0) return text + ", so their order is a lead and not a finding.";
+
+            text += ": " + string.Join(", ", named);
+            if (conclusive > named.Count) text += ", and " + (conclusive - named.Count) + " more";
+            return text + ".";
         }
 
         static List<ProfileReading> ReadAll(IList<string> profiles)
@@ -290,10 +358,12 @@
                         // run. This keeps every SelfMs list the same length as the run count, so
                         // the median sees the runs it missed. For example, a method first seen in
                         // the third run starts as [0, 0, x].
-                        for (var i = 0; i < runs; i++) samples.SelfMs.Add(0);
+                        for (var i = 0; i < runs; i++) samples.Add(0, 0);
                         by[method.Display] = samples;
                     }
-                    samples.SelfMs.Add(method.SelfMs);
+                    // The share is taken against this run's own wall time, which ReadAll has
+                    // already checked is above zero.
+                    samples.Add(method.SelfMs, method.SelfMs / reading.WallMs);
                     seen.Add(method.Display);
                 }
 
@@ -302,7 +372,7 @@
                 // only in the capture they were JITted in.
                 foreach (var pair in by)
                 {
-                    if (!seen.Contains(pair.Key)) pair.Value.SelfMs.Add(0);
+                    if (!seen.Contains(pair.Key)) pair.Value.Add(0, 0);
                 }
                 runs++;
             }
@@ -350,6 +420,16 @@
             public string Method;
             public bool IsFramework;
             public readonly List<double> SelfMs = new List<double>();
+
+            // The same samples as a share of the wall time of the run each came from.
+            public readonly List<double> Shares = new List<double>();
+
+            // The only way samples go in, so the two lists always describe the same runs.
+            public void Add(double selfMs, double share)
+            {
+                SelfMs.Add(selfMs);
+                Shares.Add(share);
+            }
         }
     }
 }
